The data table can only show one flat run of rows. When a page is naturally divided, say by month or by customer, there is no good way to say so. The row template sees one item at a time, and the table owns the body element around it, so a page cannot put a proper heading above each section.

We want rows to be optionally grouped by a value the page chooses. Each group gets an accessible full-width heading, which the page can customise. Row order must not change, rows without a value get no heading, and ungrouped tables must render exactly as today.

At the moment the table opens a single tbody, then either writes the empty state or loops over Items and adds Row(item) for each one. Row is a RenderFragment over TItem, so the template gets the item and nothing else: not the previous item, not its position, not whether a new section begins. A page that wants a heading per month has to smuggle state into its own template, remembering the last month it saw between calls, and that breaks as soon as a render does not start from a clean slate.

Even with that trick the markup comes out second best. A heading that covers a set of rows should be a th with scope="rowgroup", and that scope runs to the end of the enclosing tbody. Since the component opens one tbody around every row, the first heading's scope would run over all later sections too. The page cannot fix this from inside Row, because it would have to close an element it never opened. So the grouping belongs in the component.

I want two optional parameters. GroupBy is a function from the item to a value, and GroupHeader is a slot for the heading's content. That fits the position the class remarks already take, that slots are preferred to column metadata: the page still writes the markup it will see in the browser, and the component only decides where a group starts and supplies the tr and th around it. When GroupHeader is missing, the key's own text is the heading, so the simplest use needs just one extra parameter.

GroupHeader receives the group's rows as a read-only list, not a new type that pairs a key with rows. The list is never empty, so the page can read whatever it needs from the first row, and it can show a count. That keeps the public surface down to two members. The price is that the template repeats the key expression, which I find acceptable for something usually as short as a property access.

The important decision is to group neighbouring rows only, as opposed to collecting equal keys from across the page. The component promises to show Items in the order given, and the caller does the skipping and taking, so the caller owns the sort as well. Collecting equal keys would move rows silently and could contradict the sort the user asked for. With neighbouring runs, an unsorted list gives repeated headings, which is visible and easy to understand, and the documentation on the parameter and on Items says to sort by the group first.

Take three items whose keys are "March", "March" and "April", with Columns set to 4. Today they give one tbody holding the three rows, with nothing between the second and the third. With GroupBy returning that key, the result is two tbody elements. The first has a heading row whose th has colspan 4 and the text March, followed by two rows. The second has the heading April and one row. Without GroupBy the same items still give the single tbody and three rows.

Now take keys "A", "B", "A". The run splitter compares each key with the key of the last group, so it starts a group at every item and returns three groups, the first and third both headed A. This is also why I do not give the group bodies a Blazor key. It would be tempting for diffing, but two siblings with an equal key make the renderer throw, and an unsorted page would then crash where it should merely look repetitive. Plain sequence numbers are enough here.

A null key needs a rule. Rendering it as text would give an empty th, which is a heading that announces nothing. I treat null as meaning that the row belongs to no group: such rows still get their own tbody, but no heading row, and GroupHeader is not called for them. For keys null, null, "April", the first tbody holds two bare rows and the second opens with April. A page that wants an "Other" heading can return that string from GroupBy. Keys are compared with the static Equals, so nulls match each other and boxed dates or enum values compare by value.

Paging needs no special handling, but it has a consequence worth writing down. The component only knows the rows on this page, so a group that straddles a page break gets its heading again on the next page. That is what a reader wants, as the continued rows would otherwise stand unexplained. It does mean that a count taken from the rows handed to GroupHeader covers this page only. For the same reason I am leaving out a subtotal slot: a subtotal over half a group would look authoritative and be wrong.

The empty state stays as it is and takes precedence over grouping. With zero items there are no groups, so the grouped path would produce no tbody at all and the empty message would vanish. Testing Items.Count first avoids that. The opening and closing of the tbody have to move into the branches, because the grouped path opens one per group. I keep sequence 10 for both the empty and the flat body, so a list that goes from empty to filled still reuses the same tbody element, as it does now. The grouped markup uses fresh numbers from 24 upwards, increasing within each tbody, so that the heading comes before the rows in sequence order.

Columns gains a second role. Its comment describes it as the empty row's colspan only, and that becomes false once headings span the table too, so the wording has to follow. The default remains 1, which means a grouped table that forgets to set it gets headings over the first column only. That is the same mistake the empty row already punishes, and guessing the count from Header is not possible, because it is an opaque fragment.

Existing callers should notice nothing. The partner statement view opens this component in code over its own type parameter; it cannot be setting GroupBy yet, so it gets null and lands in the flat branch with the same elements and sequence numbers as before. The heading cell carries a new class, oui-table-group, in line with the existing prefix. The stylesheet probably needs a rule for it, which still has to be checked; until then the heading simply looks like an ordinary header cell.

Tests should render a flat list and confirm one tbody with no heading row, then the March and April case with its two bodies, the colspan, the scope and the row order. Beyond that I would pin the recurring key, to show it gives three groups and does not throw, the null key without a heading, a custom GroupHeader receiving exactly its group's rows, and an empty list with GroupBy set still showing the empty message.

@@ -10,6 +10,8 @@
 /// browser, not a dispatcher over column metadata.
 /// <para>The empty state spans <see cref="Columns" /> columns, so a dev cannot ship a table with a
 /// header and an unexplained hole in it.</para>
+/// <para>With <see cref="GroupBy" /> set, each run of rows with an equal key gets its own
+/// <c>&lt;tbody&gt;</c> and a heading row. The table never sorts: the order is the caller's.</para>
 /// </remarks>
 public class DataTable<TItem> : ComponentBase
 {
@@ -27,6 +29,19 @@
     [EditorRequired]
     public RenderFragment<TItem> Row { get; set; } = default!;
 
+    /// <summary>Picks the value rows are grouped by. Leave null for a flat table.</summary>
+    /// <remarks>
+    /// Only neighbouring rows are grouped, so a key that comes back further down gets a second
+    /// heading. Rows with a null key belong to no group and are shown without a heading.
+    /// </remarks>
+    [Parameter]
+    public Func<TItem, object?>? GroupBy { get; set; }
+
+    /// <summary>Content of a group's heading cell, given the group's rows on this page (never empty).</summary>
+    /// <remarks>Defaults to the key's text. Ignored without <see cref="GroupBy" />.</remarks>
+    [Parameter]
+    public RenderFragment<IReadOnlyList<TItem>>? GroupHeader { get; set; }
+
     /// <summary>Content for the empty row, typically a link that clears the filters. Optional.</summary>
     [Parameter]
     public RenderFragment? EmptyAction { get; set; }
@@ -47,7 +62,7 @@
     [Parameter]
     public int PageSize { get; set; } = 25;
 
-    /// <summary>The rows on this page.</summary>
+    /// <summary>The rows on this page. When grouping, sort them by the group first.</summary>
     [Parameter]
     [EditorRequired]
     public IReadOnlyList<TItem> Items { get; set; } = Array.Empty<TItem>();
@@ -57,7 +72,7 @@
     [EditorRequired]
     public string Caption { get; set; } = "";
 
-    /// <summary>The empty row's <c>colspan</c>. Set it to the header's cell count.</summary>
+    /// <summary>The <c>colspan</c> of the empty row and of group headings. Set it to the header's cell count.</summary>
     [Parameter]
     public int Columns { get; set; } = 1;
 
@@ -87,11 +102,12 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(10, "tbody");
         // Items must not be null; it is read here with no check. An empty list takes the
-        // empty-state branch.
+        // empty-state branch, grouped or not.
         if (Items.Count == 0)
         {
+            // Same sequence as the flat body below, so filling an empty table keeps its tbody.
+            builder.OpenElement(10, "tbody");
             builder.OpenElement(11, "tr");
             builder.OpenElement(12, "td");
             // Columns defaults to 1. It must equal the header's cell count, or the empty row
@@ -105,17 +121,26 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-        }
-        else
-        {
+            builder.CloseElement();
+        }
+        else if (GroupBy is null)
+        {
+            builder.OpenElement(10, "tbody");
             foreach (var item in Items)
             {
                 // Every row shares sequence 18 and no tr is opened here, so Row must render its
                 // own tr.
                 builder.AddContent(18, Row(item));
             }
-        }
-        builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            foreach (var (key, rows) in GroupRows(GroupBy))
+            {
+                BuildGroup(builder, key, rows);
+            }
+        }
 
         builder.CloseElement();
 
@@ -133,4 +158,55 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>Renders one group in a tbody of its own, which is as far as its heading's scope reaches.</summary>
+    private void BuildGroup(RenderTreeBuilder builder, object? key, IReadOnlyList<TItem> rows)
+    {
+        // No SetKey here: a group key may come back later on the page, and Blazor throws on
+        // duplicate sibling keys.
+        builder.OpenElement(24, "tbody");
+
+        if (key is not null)
+        {
+            builder.OpenElement(25, "tr");
+            builder.OpenElement(26, "th");
+            builder.AddAttribute(27, "class", "oui-table-group");
+            builder.AddAttribute(28, "colspan", Columns);
+            builder.AddAttribute(29, "scope", "rowgroup");
+            if (GroupHeader is null)
+            {
+                builder.AddContent(30, key);
+            }
+            else
+            {
+                builder.AddContent(31, GroupHeader(rows));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        foreach (var item in rows)
+        {
+            // As in the flat table, Row renders its own tr.
+            builder.AddContent(32, Row(item));
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Splits the page into runs of neighbouring rows with equal keys, in the given order.</summary>
+    private List<(object? Key, List<TItem> Rows)> GroupRows(Func<TItem, object?> groupBy)
+    {
+        var groups = new List<(object? Key, List<TItem> Rows)>();
+        foreach (var item in Items)
+        {
+            var key = groupBy(item);
+            if (groups.Count == 0 || !Equals(groups[^1].Key, key))
+            {
+                groups.Add((key, new List<TItem>()));
+            }
+            groups[^1].Rows.Add(item);
+        }
+        return groups;
+    }
 }
